The enemy scan in ScanFoe can lock onto the wrong bot. Priority and distance entries are never removed, so a bot that has left the bot list, or has joined our team, keeps its last priority and finite distance. It can still be chosen and reported as detected. Also, when several enemies share the best priority band, nothing prefers the nearest one. Target selection should rely only on enemies recorded in the current scan, pick the closest of equally ranked enemies, and clear the lock when no enemy is recorded at all.

Today each update walks BotManager.BotDatas, skips teammates with a bare continue, and calls UpdateData for every enemy. That happens on the dead path, on the invincible, stealth and fake path, and after the linecasts. UpdateData adds or overwrites one entry per RID in mPriorityDatas and mDistanceDatas. Nothing ever removes an entry, and the file's header comment says so. After the loop the code orders mPriorityDatas with mComparer.OrderByValues, takes rids[0] as the target, and reads its distance. If that distance is positive infinity it clears DetectedID and fails. Otherwise it writes the RID and distance and succeeds.

The first problem is the permanent entries. Suppose an enemy was seen at distance 6 and got priority 7, and then drops out of BotDatas. The loop never visits it again, so its entry keeps priority 7 and distance 6. Now say every remaining enemy is hidden and scores LOW_PRIORITY_INDEX with infinite distance. The departed RID still sorts first. Its distance is finite, so DetectedID is set to it, TargetDistance becomes 6, and the task reports success against a bot that no longer exists.

The same thing happens when a bot's Team changes to ours. The teammate check runs before any UpdateData call, so its old enemy entry is frozen in place and stays in the ranking.

The second problem is ties. The index only encodes a band plus a few special identities. Two ordinary enemies inside ClosestRange both get 3, and whichever one OrderByValues happens to put first wins. Take RID 2 seen at 4 and RID 3 seen at 2, with ClosestRange 5 and neither being RID 1, HateID or LatestAttackerID. The chosen target depends only on the comparer's tie order, which this code does not control. The bot can pick the enemy at 4 while another at 2 is in plain sight.

For the stale entries, I want the dictionaries to describe exactly the enemies recorded in the current scan. Each scan starts by clearing a set of scanned RIDs. UpdateData adds the RID it records to that set, and it is already the single place every enemy path goes through. After the loop, a prune step collects every key not in the set into a reusable list and removes those keys from both dictionaries. I collect first and remove afterwards because removing from a Dictionary while enumerating its keys throws. One pass over mPriorityDatas is enough, because UpdateData always writes both dictionaries together, so their key sets match. The removal still targets both.

I considered rebuilding both dictionaries from scratch at the start of every scan. That would also work. But the loop already visits every current enemy, and clearing the scanned set plus pruning afterwards keeps the existing add-or-overwrite logic untouched. Entries for enemies that are still present are never dropped and re-added, so the comparer sees the same keys as before for unchanged rosters.

For the ties I keep using mComparer, because the present code already relies on rids[0] being the best-ranked key. I don't depend on anything more about the ordering than that. The new selection reads the priority of rids[0], walks the whole key array, and among the keys with that same priority keeps the one with the strictly smallest distance. I don't assume equal priorities sit next to each other in the array; a full pass costs little for a bot list this size. Because the comparison is strict, equal distances leave the earlier key in place. The result therefore matches today's choice whenever there is no real distance difference.

Reading through TryGetValue inside the walk is deliberate. The Keys array belongs to the comparer, and I'd rather skip any key the dictionaries don't hold than throw. After pruning, the keys should probably match the dictionary exactly, but that depends on how OrderByValues fills Keys, and I can't confirm that from here.

Tie-breaking by distance is safe in the tier where it looks odd. In the LOW_PRIORITY_INDEX tier every distance is infinite, so no candidate is strictly smaller than rids[0]. The first key stays chosen, its distance is infinite, and the existing branch still clears DetectedID to 0 and TargetDistance to infinity. In tier 8, beyond LimitedRange, the nearest visible enemy now wins, which fits the intent of a lock-on. The special identities keep their meaning because ties are only broken inside one index. RID 1 within ClosestRange still beats a nearer ordinary enemy, because the ordinary one has 3 and RID 1 has 0.

With pruning, the dictionaries can become empty after having held entries, for example when every former enemy has left. Today an empty dictionary just returns false and leaves DetectedID and TargetDistance untouched. After pruning, that would leave the last target's RID and distance in the shared variables while the task fails. Other tasks that read DetectedID would keep acting on it. So the no-enemy path now sets DetectedID to 0 and TargetDistance to infinity before returning false, the same as the infinite-distance path. Callers will notice one difference: this also happens before any enemy has ever been recorded, where the shared values used to stay at whatever they held. I expect DetectedID usually starts at 0, so in practice that case barely changes.

Examples under the new code. In the first example, the departed RID is pruned. The remaining entries all have priority LOW_PRIORITY_INDEX and infinite distance, so DetectedID becomes 0, TargetDistance becomes infinity, and IsDetected returns false. In the second example, both RIDs share index 3. Whichever key comes first, RID 3 at distance 2 replaces or stays ahead of RID 2 at 4. DetectedID becomes 3 and TargetDistance becomes 2.

Comments need mending. The header comment promises entries are never removed and that the first RID is chosen, and both become false. The comment before the count check talks about earlier scans, and that no longer applies after pruning. The comment on UpdateData should mention the scanned set, and the priority comment should say that ties within an index are settled by distance. The linecast logic, the index values, OnAwake and OnUpdate stay as they are. The host only constructs ScanFoe and adds it to the tree, and the public shared fields keep their names and types.

A test should pin down several things. A bot removed from BotDatas must no longer be chosen. A bot whose Team becomes ours must drop out. Two enemies with the same index but different distances must resolve to the nearer one. Equal distances must keep the comparer's first key. When no enemies are left, both DetectedID and TargetDistance must be cleared.

@@ -3,9 +3,11 @@
  * teammates, and gives each enemy a priority index and a distance. The index depends on
  * line-of-sight linecasts, range bands, and whether the enemy is RID 1, the hate target or the
  * latest attacker. Results go into two dictionaries keyed by RID that persist across updates;
- * entries are overwritten, never removed. PlayerIntComparer then orders mPriorityDatas, and the
- * first RID is written to DetectedID with its distance to TargetDistance. An infinite distance for
- * that RID counts as no target.
+ * entries are overwritten each scan, and entries for RIDs that were not scanned as enemies in this
+ * update (bots that left BotManager.BotDatas or joined our team) are removed. PlayerIntComparer
+ * then orders mPriorityDatas; among the RIDs sharing the first RID's priority index, the one with
+ * the shortest distance is written to DetectedID with its distance to TargetDistance. An infinite
+ * distance for that RID, or no recorded enemy at all, counts as no target.
  */
 using System.Collections.Generic;
 using Ixvirex.AI.Bots.Behavior;
@@ -54,6 +56,16 @@
         private Dictionary<int, float> mDistanceDatas = new Dictionary<int, float>();
         private Dictionary<int, int> mPriorityDatas = new Dictionary<int, int>();
         private PlayerIntComparer mComparer = new PlayerIntComparer();
+        /// <summary>
+        /// RIDs of the enemies recorded during the current scan. Any dictionary entry whose RID is
+        /// not in here after the scan is stale and gets pruned.
+        /// </summary>
+        private HashSet<int> mScannedRIDs = new HashSet<int>();
+        /// <summary>
+        /// Reusable buffer for the RIDs removed by PruneStaleData, so the dictionaries are not
+        /// modified while their keys are enumerated.
+        /// </summary>
+        private List<int> mStaleRIDs = new List<int>();
 
         public override void OnAwake()
         {
@@ -73,6 +85,9 @@
 
         private bool IsDetected()
         {
+            // Every enemy visited below is recorded here through UpdateData.
+            mScannedRIDs.Clear();
+
             Vector3 start = MyHeadTrans.Value.position;
 
             var datas = BotManager.BotDatas;
@@ -143,7 +158,8 @@
                 // then the hate target (1), the latest attacker (2) and anyone else (3). Within
                 // LimitedRange, the hate target ranks above RID 1 (4, 5), then the attacker (6)
                 // and others (7). Beyond that, a visible enemy gets 8. For example, the hate
-                // target seen at 3 with ClosestRange 5 gets 1.
+                // target seen at 3 with ClosestRange 5 gets 1. Enemies sharing one index are
+                // later told apart by distance, the nearer one being chosen.
                 if (hitCount > 0)
                 {
                     if (dis <= ClosestRange.Value)
@@ -194,8 +210,11 @@
                 UpdateData(otherData, priorityIndex, dis);
             }
 
-            // The dictionaries are non-empty once any enemy has been recorded in this or an
-            // earlier scan.
+            // Drop entries of bots that were not scanned as enemies this time, so a bot that left
+            // or changed sides can no longer be chosen with its last recorded distance.
+            PruneStaleData();
+
+            // After pruning, the dictionaries hold exactly the enemies recorded in this scan.
             if (mDistanceDatas.Count > 0)
             {
                 //判斷誰是最優先目標
@@ -203,8 +222,9 @@
 
                 //有找到敵人...
                 int[] rids = mComparer.Keys;
-                // The first key produced by OrderByValues is taken as the chosen target.
-                int rid = rids[0];
+                // The first key produced by OrderByValues carries the best priority index; the
+                // nearest RID sharing that index is taken as the chosen target.
+                int rid = SelectNearestInBestPriority(rids);
                 float distance = mDistanceDatas[rid];
 
                 // An infinite distance means the chosen entry was not seen this scan. DetectedID
@@ -222,6 +242,10 @@
                 return true;
             }
 
+            // No enemy is recorded at all, e.g. every former enemy left; clear the lock so a
+            // departed target is not kept.
+            DetectedID.SetValue(0);
+            TargetDistance.SetValue(Mathf.Infinity);
             return false;
         }
 
@@ -234,7 +258,9 @@
         private void UpdateData(IBotData _player, int _priority, float _dis)
         {
             // Adds or overwrites the RID's priority and distance, so each enemy keeps exactly one
-            // entry in each dictionary.
+            // entry in each dictionary, and marks the RID as scanned so it survives pruning.
+            mScannedRIDs.Add(_player.RID);
+
             int p = 0;
             if (mPriorityDatas.TryGetValue(_player.RID, out p))
             {
@@ -255,5 +281,65 @@
                 mDistanceDatas.Add(_player.RID, _dis);
             }
         }
+
+        /// <summary>
+        /// Removes the entries of every RID that was not recorded during the current scan.
+        /// </summary>
+        private void PruneStaleData()
+        {
+            // UpdateData always writes both dictionaries, so their keys match and one pass over
+            // mPriorityDatas finds every stale RID.
+            mStaleRIDs.Clear();
+            foreach (var rid in mPriorityDatas.Keys)
+            {
+                if (mScannedRIDs.Contains(rid) == false)
+                {
+                    mStaleRIDs.Add(rid);
+                }
+            }
+
+            for (int i = 0; i < mStaleRIDs.Count; i++)
+            {
+                mPriorityDatas.Remove(mStaleRIDs[i]);
+                mDistanceDatas.Remove(mStaleRIDs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RID with the shortest distance among those sharing the priority index of
+        /// _rids[0]. On equal distances the RID that comes first in _rids is kept.
+        /// </summary>
+        /// <param name="_rids"></param>
+        private int SelectNearestInBestPriority(int[] _rids)
+        {
+            int bestRID = _rids[0];
+            int bestPriority = mPriorityDatas[bestRID];
+            float bestDistance = mDistanceDatas[bestRID];
+
+            for (int i = 1; i < _rids.Length; i++)
+            {
+                int rid = _rids[i];
+
+                int priority = 0;
+                if (mPriorityDatas.TryGetValue(rid, out priority) == false || priority != bestPriority)
+                {
+                    continue;
+                }
+
+                float distance = 0.0f;
+                if (mDistanceDatas.TryGetValue(rid, out distance) == false)
+                {
+                    continue;
+                }
+
+                if (distance < bestDistance)
+                {
+                    bestRID = rid;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestRID;
+        }
     }
 }
